Every low memory warning we log stands alone. The session count in the entry is 0 no matter how many warnings came before it, and nothing says whether memory grew since the last one, so a leak and a steady plateau look the same. Each entry should carry the number of warnings already written, how far the allocated, Mono and reserved figures moved since the previous warning, the time between the two, and the highest allocation reported so far. The first warning has no earlier one, so its differences should be empty. Message text and existing figures stay the same.

The log entry for low memory is built from one snapshot struct, and just before it is written DeviceSessionCount is filled from counter. That field is a plain private int with no initial value, and nothing ever moves it on. The assignment therefore always copies 0, and the one figure that could have told a first warning from a fifth carries no information.

The larger gap is that nothing survives from one report to the next except the snapshot itself, which the next collection replaces. Low memory is mostly interesting as a trend. A single allocation figure says the device is under pressure, but not whether the application is still climbing or has been sitting at the same level. Working that out today means finding neighbouring entries for the same device and subtracting by hand, with no count to show whether one is missing.

The collector is the natural place to do the comparison, because it already holds state between the collecting call and Send. I want it to remember the last report it wrote, in a nullable copy of the same struct. Reusing the struct avoids a row of separate "last" fields that could drift apart, and null says plainly that there has been no report yet. The alternative of comparing at collection time is weaker: a snapshot can be collected without being sent, and the baseline would then be something that never reached the log. Comparing in Send means every difference refers to an entry a reader can find.

The figures are already nullable, so the subtraction can lean on that. When there is no previous report, the conditional access gives null and the lifted subtraction gives null too. The first entry therefore shows empty differences rather than a false zero or a jump equal to the whole allocation. The highest allocation needs different treatment, since it is meaningful from the start: it falls back to the current allocation when nothing precedes it, and otherwise takes the larger of the two.

Take three warnings with Allocated at 400,000,000, then 460,000,000, then 430,000,000, and DeviceSessionTime at 120, 210 and 300. Under the present lines all three entries carry DeviceSessionCount 0 and no relation to one another. Under the new lines the first has count 0, null differences and HighestAllocated 400,000,000. The second has count 1, AllocatedChange 60,000,000, SecondsSincePrevious 90 and HighestAllocated 460,000,000. The third has count 2, AllocatedChange -30,000,000, SecondsSincePrevious 90, and HighestAllocated still at 460,000,000.

I keep the count as the number of earlier warnings rather than starting it at 1. The first report then has the same count as it has now, and only later ones differ, which is the part that is wrong. Both the count and the remembered report move on after the Warn call. If that call were to throw, the next comparison would still be made against the last entry that went out, and the count would agree with it. Passing the struct to the logger boxes a copy, so changing the fields for a later report cannot alter an entry already handed over.

The awkward case is a failed collection. The documented behaviour is that the previous snapshot stays in place and Send can still be chained, so the same snapshot may be reported twice. I leave that alone. With the comparison in place, such a repeat shows 0 for every change and exactly 0 seconds since the previous report, because the same values are subtracted from themselves. That makes a repeat easier to recognise than it is now, but it could be misread as stable memory, so the comment on the collecting method should say it. A real new warning with flat memory would normally have a time above zero.

UIController creates the collector with no arguments and stores it, and that keeps working, since neither the constructor nor the public methods change. The history lives in the instance, so the trend holds only as long as that object does. It is probably created once, but whether the UI controller is ever rebuilt during a session still has to be checked; if it is, the count and the baseline start over with it. The message template stays as it is, and the new figures appear as further properties of the same logged object.

A test should capture the logged object over several reports. It should pin null differences and count 0 on the first, signed differences and a rising count afterwards, and a highest allocation that does not fall when the current one does. Calling Send twice after one collection should give zero changes and zero seconds on the second entry, with the count one higher.

@@ -3,6 +3,9 @@
  * warning rather than as an analytics event. Callers chain WithCollectedData into Send. The
  * snapshot is kept in a field between the two calls, so Send reports whatever the last successful
  * collection stored.
+ *
+ * The last report written is remembered as well. Each new report states how far the figures have
+ * moved since then, so the log shows whether memory keeps growing from one warning to the next.
  */
 using System;
 using NLog;
@@ -16,7 +19,14 @@
     {
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
+        /// <summary>
+        /// Number of reports this collector has already written.
+        /// </summary>
         private int counter;
+        /// <summary>
+        /// The last report written, which the next one is compared with. Null until there is one.
+        /// </summary>
+        private LowMemoryEventData? previousReport;
         /// <summary>
         /// Holds the struct's default until WithCollectedData succeeds, with every field null.
         /// </summary>
@@ -30,11 +40,22 @@
             public string DeviceUniqueId { get; set; }
             public int? DeviceSessionCount { get; set; }
             public double? DeviceSessionTime { get; set; }
+
+            // Relative to the previous report, null in the first one.
+            public long? AllocatedChange { get; set; }
+            public long? MonoChange { get; set; }
+            public long? ReservedChange { get; set; }
+            public double? SecondsSincePrevious { get; set; }
+
+            // Highest allocation among all reports so far, this one included.
+            public long? HighestAllocated { get; set; }
         }
 
         /// <summary>
         /// A failure while reading profiler or system info is logged and swallowed, leaving the
         /// previous snapshot in place. The collector is returned either way so Send can be chained.
+        /// If that snapshot was already reported, the repeated report shows no change and zero
+        /// seconds since the previous one.
         /// </summary>
         public ILowMemoryEventDataCollector WithCollectedData()
         {
@@ -57,6 +78,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Fills in the figures that relate the stored snapshot to the last report written. The
+        /// changes stay null when there is no earlier report to compare with.
+        /// </summary>
+        private void CompareWithPreviousReport()
+        {
+            lowMemoryEventData.AllocatedChange = lowMemoryEventData.Allocated - previousReport?.Allocated;
+            lowMemoryEventData.MonoChange = lowMemoryEventData.Mono - previousReport?.Mono;
+            lowMemoryEventData.ReservedChange = lowMemoryEventData.Reserved - previousReport?.Reserved;
+            lowMemoryEventData.SecondsSincePrevious =
+                lowMemoryEventData.DeviceSessionTime - previousReport?.DeviceSessionTime;
+
+            var allocated = lowMemoryEventData.Allocated ?? 0;
+            lowMemoryEventData.HighestAllocated =
+                Math.Max(allocated, previousReport?.HighestAllocated ?? allocated);
+        }
+
         public void Send()
         {
             try
@@ -69,7 +107,12 @@
                     if (lowMemoryEventData.Allocated != null)
                     {
                         lowMemoryEventData.DeviceSessionCount = counter;
+                        CompareWithPreviousReport();
                         Log.Warn("Performance | Low Memory : {@LowMemoryEventData}", lowMemoryEventData);
+
+                        // Moved on only after writing, so the baseline is always a logged report.
+                        previousReport = lowMemoryEventData;
+                        counter++;
                     }
                 }
             }
